Trying to unlock a map chapter gives poor feedback. A chapter that is already open is refused as if it were locked, and the next chapter, when it has no price, gets no response at all. Players should always learn why: already unlocked, the stated condition for chapters 2 and 3, otherwise the existing refusal.

Unlock goes on only when the previous chapter is finished and chapterIdx equals GameManager.ChapterUnlocked + 1. Everything else falls into one message, msg-chapter-can-not-unlock. That covers chapters still out of reach and also chapters the player already has, for which the text is misleading. Inside the accepted branch there is a second gap: work happens only if Infos contains the chapter, and there is no answer when it does not. The player presses and nothing happens, which looks like a broken button.

I want every refusal to state its reason with text keys that are already in use, because a new key would also need an entry in the localization data. An already open chapter can use lb-Unlocked. Chapters 2 and 3 can use the lb-chapter-condition key built from their number, which is probably what their label on the map shows. ShowMessage already takes a bare key in the refusal branch, so passing these keys should work the same way, though that should be checked on screen. Adding a lone message for the missing price would be smaller, but it would leave the open chapter misdescribed, and it would say less than the condition text does for 2 and 3.

With ChapterUnlocked at 4, Unlock on chapter 4 shows msg-chapter-can-not-unlock today; it will show lb-Unlocked. With ChapterUnlocked at 1 and chapter 1 finished, Unlock on chapter 2 passes the outer condition and, having presumably no price, ends silently; it will show lb-chapter-condition-2. Chapter 3 in that same state is refused with the general message now and will name lb-chapter-condition-3. Any other chapter without a price, such as 9 once 8 is open and finished, gets the general message instead of silence.

The conditions for buying do not move: the same two tests on progress and the same lookup in Infos still decide whether a purchase starts, so the existing test that unlocks chapter 4 and then checks its label should be unaffected. The open-chapter check has to come first, since such a chapter can never equal ChapterUnlocked + 1 and would otherwise land in the refusal. Tests should pin the message for an open chapter, for chapters 2 and 3 while locked, and for an unpriced chapter beyond them, and confirm that ChapterUnlocked stays put in each case.

@@ -117,11 +117,22 @@
 
     public void Unlock()
     {
+        // An open chapter is not refused, it just has nothing left to unlock.
+        if (GameManager.ChapterUnlocked >= chapterIdx)
+        {
+            UIPopup.ShowMessage("lb-Unlocked");
+            return;
+        }
+
         // Only the chapter right after the highest unlocked one qualifies; with ChapterUnlocked at
         // 4, chapter 5 also needs chapter 4 finished.
         if (GameManager.IsChapterFinished(chapterIdx - 1) && chapterIdx == GameManager.ChapterUnlocked + 1)
         {
-            if (Infos.ContainsKey(chapterIdx))
+            if (!Infos.ContainsKey(chapterIdx))
+            {
+                ShowLockedReason();
+            }
+            else
             {
                 GameManager.SpecialPurchase(Infos[chapterIdx].Price, result =>
                 {
@@ -140,7 +151,15 @@
         }
         else
         {
-            UIPopup.ShowMessage("msg-chapter-can-not-unlock");
+            ShowLockedReason();
         }
     }
+
+    // Chapters 2 and 3 name their own unlock condition; every other chapter gets the general
+    // message.
+    void ShowLockedReason()
+    {
+        UIPopup.ShowMessage(chapterIdx == 2 || chapterIdx == 3 ?
+            string.Format("lb-chapter-condition-{0}", chapterIdx) : "msg-chapter-can-not-unlock");
+    }
 }
